Configuration operations report failures as an ErrorCategory, and most of its members plainly mirror the standard .NET exceptions. Nothing next to the enum says which category a caught exception belongs to, though, so every catch block has to decide that itself, and two places can easily report the same failure differently. Please provide one shared way to get the right category for a given exception, with no exception meaning success and anything unrecognised reported as unknown. The existing categories must keep their names and numeric values, because clients see them.

ErrorCategory is the vocabulary configuration operations use to tell a client what went wrong. NoError is pinned to zero and the other members take their values in order, and RangeError, ArgumentError and the rest read like short names for framework exceptions. The link between the two is only implied by those names. Code that catches an exception and has to report a category must work out the pairing on its own, and the present comments, "range error" and "invalid argument error", give little help with the cases in between.

The in-between cases are where separate handlers would drift apart. ArgumentOutOfRangeException is a range problem, yet it derives from ArgumentException, so a handler that only catches ArgumentException reports ArgumentError for it. ArgumentNullException can tempt someone towards NullReferenceError because of the word null, although it describes a bad argument and not a dereference of nothing. I want those two decisions made once, beside the enum, and written into the member comments so that a reader finds them there.

I put the mapping in a small static class, ErrorCategories, with a single method, FromException. An enum cannot carry methods in C#, so a companion type is the nearest home. An extension method on Exception would also work, but it would offer itself on every exception in any code that imports this namespace, and it needs a newer compiler than a plain static call does. I do not know which language level the project builds with, so the plain form is the safer choice. The only new dependency is the System namespace, which goes into the using region that is empty today.

Another option would be a new category for each exception type that lacks one. I decide against it, because the summary on the enum warns that inserting a member shifts every later value seen by clients, and the need here is to reach the existing categories consistently, not to have more of them. No member is added, moved or renamed, so the numbers stay as they are, and existing code that already picks a category by hand carries on unchanged until someone chooses to call the new method.

The order of the tests inside the method matters. The check for ArgumentOutOfRangeException has to come before the one for ArgumentException, otherwise the derived type is swallowed by its base and RangeError can never be returned. I leave a comment there, since the order looks arbitrary to anyone tidying the method later. The other checks do not overlap, so their order is free. Using the is operator means that subclasses follow their base: ObjectDisposedException, for example, becomes InvalidOperationError.

Some inputs show the effect. For an ArgumentOutOfRangeException there is no shared answer at present; each handler picks one, and with the new method the answer is RangeError. An ArgumentNullException gives ArgumentError. A KeyNotFoundException matches none of the checks and falls through to UnknownError, which is why the comment on that member now says it also covers exceptions without a category of their own. A null argument gives NoError, which agrees with the rule that a default value means success and lets a caller pass along a variable that was never assigned a failure.

StringLengthOutOfRangeError is the one category the method never returns. The framework has no exception for a string of the wrong length; such a failure normally arrives as an argument exception, and guessing from a message text would be fragile. Operations that check string lengths still have to report that category themselves, and the remarks on the method say so. I also do not look into InnerException: a wrapped exception is judged by its outer type, and a caller who wants the cause can pass that instead.

A test should pin down each pairing, above all that ArgumentOutOfRangeException gives RangeError while a plain ArgumentException and an ArgumentNullException both give ArgumentError, because that is what breaks if the checks are reordered. It should also cover null, an unrelated exception type and one derived type such as ObjectDisposedException. A check that NoError is still zero and UnknownError still seven would guard the values clients depend on.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 
 #endregion //Using directives
 
@@ -9,6 +10,7 @@
     /// Categories for failures reported by configuration operations. NoError is pinned to zero so a
     /// default-initialised value means success; the other members take the following values in
     /// order, so inserting one in the middle shifts every later value seen by clients.
+    /// Use ErrorCategories.FromException to get the category that belongs to a caught exception.
     /// </summary>
     public enum ErrorCategory
     {
@@ -17,11 +19,11 @@
         /// </summary>
         NoError = 0,
         /// <summary>
-        /// range error
+        /// range error, including an argument outside of its allowed range
         /// </summary>
         RangeError,
         /// <summary>
-        /// invalid argument error
+        /// invalid argument error, including an argument that must not be null
         /// </summary>
         ArgumentError,
         /// <summary>
@@ -41,9 +43,44 @@
         /// </summary>
         StringLengthOutOfRangeError,
         /// <summary>
-        /// Something unknown happened
+        /// Something unknown happened, or an exception has no category of its own
         /// </summary>
         UnknownError
+    }
+
+    /// <summary>
+    /// Finds the error category that belongs to an exception
+    /// </summary>
+    public static class ErrorCategories
+    {
+        /// <summary>
+        /// Gets the error category for the given exception. Derived exceptions get the category of their base.
+        /// </summary>
+        /// <remarks>
+        /// StringLengthOutOfRangeError is never returned, because no standard exception stands for it.
+        /// Inner exceptions are not examined.
+        /// </remarks>
+        /// <param name="exception">the exception, or null if nothing failed</param>
+        /// <returns>the matching category, NoError for null, UnknownError if no category matches</returns>
+        public static ErrorCategory FromException( Exception exception )
+        {
+            if ( exception == null )
+                return ErrorCategory.NoError;
+
+            // must be tested before ArgumentException, which is its base class
+            if ( exception is ArgumentOutOfRangeException )
+                return ErrorCategory.RangeError;
+            if ( exception is ArgumentException )
+                return ErrorCategory.ArgumentError;
+            if ( exception is IndexOutOfRangeException )
+                return ErrorCategory.IndexOutOfRangeError;
+            if ( exception is NullReferenceException )
+                return ErrorCategory.NullReferenceError;
+            if ( exception is InvalidOperationException )
+                return ErrorCategory.InvalidOperationError;
+
+            return ErrorCategory.UnknownError;
+        }
     }
 
     /// <summary>
